The Display and Hide buttons in the column display dialog can act on a different row than the one whose state they show. The list probably allows several selected rows, as a ListView does by default. The buttons follow whichever row last raised a selection or check event, but a click always acts on the first selected row. A click can then do nothing, or toggle a column the user never picked. The buttons should always describe the row a click will change. Ticking a checkbox should make that row the only selected one.

Two handlers set the enabled state of btDisp and btNonDisp. lvDispColumn_ItemSelectionChanged decides from e.ItemIndex and e.Item, the row the event is about. lvDispColumn_ItemChecked decides from the row whose checkbox changed. The shared click handler, btDispOnOff_Click, ignores both. It takes lvDispColumn.SelectedItems[0] and falls back to FocusedItem only when nothing is selected. As long as exactly one row is selected these agree. Once the selection holds more than one row they drift apart.

Nothing in these handlers limits the list to one selected row. A ListView allows several unless MultiSelect is turned off, and this dialog probably keeps that default. Take a tab where Size is checked, Category is unchecked and ModifyDate is checked. Size is selected, so Hide is enabled. The user ctrl-clicks Category. The selection event for Category enables Display, because Category is unchecked. SelectedItems is now Size and Category in index order. Clicking Display today sets Size.Checked to true, which it already is, and Category stays unchecked. The user asked to show Category and nothing happened.

Deselection goes wrong as well. The selection handler does not look at e.IsSelected. With Size and Category selected, a ctrl-click that deselects Size still raises the event for Size. SelectedItems.Count is 1, so the code goes on to judge Size, sees it checked and enables Hide. The only row still selected is the unchecked Category. Clicking Hide sets Category.Checked to false, which is another click with no effect. The checkbox path adds to the confusion. When a checkbox is clicked, lvDispColumn_ItemChecked sets e.Item.Selected = true. In a multi-select list that joins the row to the selection instead of replacing it. The buttons describe the ticked row, but the next click still goes to SelectedItems[0].

The root cause is that the row the buttons describe is never recorded. It is worked out again in each handler by a different rule. I will keep it in a private field, targetItem. Every place that sets the buttons will also set that field, and btDispOnOff_Click will act on it. To keep the two from drifting again, the two copies of the Name/checked/unchecked decision become one private method, UpdateButtons. It records the item and enables only the button that would change it. As before, Name gets both buttons disabled and is re-checked, since it cannot be hidden. A second private method, SelectOnly, makes a given row the only selected one. It does nothing when that row already is the only one, so ordinary single clicks raise no extra events.

The code itself suggests another route: forbid multiple selection by setting MultiSelect to false in Load. That overrides a designer property from code, so the designer and the runtime would disagree. It also leaves the handlers' logic wrong for the deselection case whenever the property changes again. Tracking the described row keeps the dialog correct however the list is configured.

In the selection handler, a newly selected row (e.IsSelected) always becomes the target. This covers a plain click, a ctrl-click and each row of a shift range. The button then acts on the row that was selected last, which is the one whose state it shows. On a deselection with nothing left selected, the error is still logged and the buttons keep their state, as they do now. On a deselection that leaves other rows selected, the buttons change only if the deselected row was the target. The target then moves to the focused row if it is still selected, otherwise to the first selected row. With the ctrl-click example, deselecting Size leaves the target on Category and Display enabled. A click on Display then really checks Category.

In the check handler, the ticked row now becomes the only selected row and the focused one. UpdateButtons then records it. The "not focus item" branch is untouched, so the checks set during Load still only log when nothing is focused. Re-checking Name raises ItemChecked again. That nested call finds Name already the sole selection, calls UpdateButtons, sets Checked to a value it already has and returns. The recursion ends just as it does now.

btDispOnOff_Click takes targetItem first. The old chain, first selected row and then the focused one, stays as a fallback for the case where targetItem is still null. That case should not arise once Load has selected Name. After changing Checked, the click handler calls SelectOnly instead of just setting Selected, so the highlight sits on the one row that changed. It also calls UpdateButtons for that row directly. That keeps the buttons right even when ItemChecked only logged because no row was focused. The doc comments on the click handler and the selection handler describe the old choice of row, so they need rewording. The Load comment about Name disabling both buttons stays true.

A test should pin down the ctrl-click case. With Size and Category selected, Category selected last, a Display click must leave Category checked and Size unchanged. Deselecting Size must leave Display enabled. Ticking ModifyDate's checkbox while two other rows are selected must leave SelectedItems holding only ModifyDate. Selecting Name must still disable both buttons and re-check it. The OK path and the stored setting are unaffected.

@@ -27,6 +27,10 @@
         /// decides each column's item index and whether optional columns exist.
         /// </summary>
         private TabType selectedTab;
+        /// <summary>
+        /// Item whose state the Display and Hide buttons currently show, and the one they act on.
+        /// </summary>
+        private ListViewItem targetItem = null;
 
         /// <summary>
         /// ファイル表示列設定ダイアログクラスのコンストラクタです。
@@ -183,18 +187,21 @@
         }
 
         /// <summary>
-        /// Shared Click handler for Display and Hide. It acts on the first selected item, falling
-        /// back to the focused one, and does nothing when neither exists.
+        /// Shared Click handler for Display and Hide. It acts on the item whose state the buttons
+        /// currently show, falling back to the first selected item and then the focused one, and
+        /// does nothing when none exists.
         /// </summary>
         private void btDispOnOff_Click(object sender, EventArgs e) {
             LogOut.FUNC_IN("FileDspSetting.btDisp_Click()");
 
-            ListViewItem item = null;
-
-            if (lvDispColumn.SelectedItems.Count > 0) {
-                item = lvDispColumn.SelectedItems[0];
-            } else if (lvDispColumn.FocusedItem != null) {
-                item = lvDispColumn.FocusedItem;
+            ListViewItem item = targetItem;
+
+            if (item == null) {
+                if (lvDispColumn.SelectedItems.Count > 0) {
+                    item = lvDispColumn.SelectedItems[0];
+                } else if (lvDispColumn.FocusedItem != null) {
+                    item = lvDispColumn.FocusedItem;
+                }
             }
 
             if (item != null) {
@@ -207,10 +214,12 @@
                 } else if(senderObj.Text == btNonDisp.Text){
                     item.Checked = false;
                 }
-                // Clicking the button took focus off the list, so the item is reselected and focus
-                // returned to keep the highlight and keyboard use on it.
-                item.Selected = true;
+                // Clicking the button took focus off the list, so the item is made the only
+                // selected one and focus returned to keep the highlight and keyboard use on it; the
+                // buttons are refreshed for it in case ItemChecked only logged.
+                SelectOnly(item);
                 item.Focused = true;
+                UpdateButtons(item);
                 lvDispColumn.Focus();
             }
 
@@ -218,63 +227,78 @@
         }
         
         /// <summary>
-        /// Runs on deselection as well as selection. With nothing selected the buttons keep their
-        /// state; otherwise only the button that would change the item is enabled: Hide for a
-        /// checked item, Display for an unchecked one, neither for Name.
+        /// Runs on deselection as well as selection. A newly selected item becomes the one the
+        /// buttons describe. When the described item is deselected while others stay selected, the
+        /// buttons move to the focused item if it is selected, otherwise to the first selected one;
+        /// with nothing selected they keep their state.
         /// </summary>
         private void lvDispColumn_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
             LogOut.FUNC_IN("FileDspSetting.lvDispColumn_ItemSelectionChanged()");
 
-            if (lvDispColumn.SelectedItems.Count <= 0) {
+            if (e.IsSelected) {
+                UpdateButtons(e.Item);
+            } else if (lvDispColumn.SelectedItems.Count <= 0) {
                 LogOut.WriteLine(LogOut.LogType_Error, "not select item");
-            } else if (e.ItemIndex == Utilities.getColumnIndex(ColumnPosType.Abs, selectedTab, ColumnType.Name)) {
-                // Also re-checks Name in case it was unchecked, since it cannot be hidden.
-                lvDispColumn.Items[e.ItemIndex].Checked = true;
+            } else if (e.Item == targetItem) {
+                ListViewItem focused = lvDispColumn.FocusedItem;
+                UpdateButtons((focused != null && focused.Selected) ? focused : lvDispColumn.SelectedItems[0]);
+            }
+
+            LogOut.FUNC_OUT("FileDspSetting.lvDispColumn_ItemSelectionChanged()");
+        }
+
+        /// <summary>
+        /// Also fires when the user clicks a checkbox directly. The toggled item becomes the
+        /// selected and focused one so the buttons follow it, and Name is re-checked so it never
+        /// stays unchecked; that re-check raises this event again, which lands in the same branch
+        /// with nothing left to change.
+        /// </summary>
+        private void lvDispColumn_ItemChecked(object sender, ItemCheckedEventArgs e) {
+            LogOut.FUNC_IN("FileDspSetting.lvDispColumn_ItemChecked()");
+
+            ListView lstview = sender as ListView;
+
+            // With no focused item only an error is logged, and neither the selection nor the
+            // buttons change.
+            if (lstview.FocusedItem == null) {
+                LogOut.WriteLine(LogOut.LogType_Error, "not focus item");
+            } else {
+                SelectOnly(e.Item);
+                e.Item.Focused = true;
+                UpdateButtons(e.Item);
+            }
+
+            LogOut.FUNC_OUT("FileDspSetting.lvDispColumn_ItemChecked()");
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one; does nothing when it already is.
+        /// </summary>
+        private void SelectOnly(ListViewItem item) {
+            if (!item.Selected || lvDispColumn.SelectedItems.Count > 1) {
+                lvDispColumn.SelectedItems.Clear();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the one the buttons describe and act on, and enables only the button that
+        /// would change it: Hide for a checked item, Display for an unchecked one, neither for Name,
+        /// which is also re-checked since it cannot be hidden.
+        /// </summary>
+        private void UpdateButtons(ListViewItem item) {
+            targetItem = item;
+            if (item.Index == Utilities.getColumnIndex(ColumnPosType.Abs, selectedTab, ColumnType.Name)) {
+                item.Checked = true;
                 btDisp.Enabled = false;
                 btNonDisp.Enabled = false;
-            } else if (e.Item.Checked == true) {
+            } else if (item.Checked == true) {
                 btDisp.Enabled = false;
                 btNonDisp.Enabled = true;
             } else {
                 btDisp.Enabled = true;
                 btNonDisp.Enabled = false;
             }
-
-            LogOut.FUNC_OUT("FileDspSetting.lvDispColumn_ItemSelectionChanged()");
-        }
-
-        /// <summary>
-        /// Also fires when the user clicks a checkbox directly. The toggled item becomes the
-        /// selected and focused one so the buttons follow it, and Name is re-checked so it never
-        /// stays unchecked; that re-check raises this event again, which lands in the same branch
-        /// with nothing left to change.
-        /// </summary>
-        private void lvDispColumn_ItemChecked(object sender, ItemCheckedEventArgs e) {
-            LogOut.FUNC_IN("FileDspSetting.lvDispColumn_ItemChecked()");
-
-            ListView lstview = sender as ListView;
-
-            // With no focused item only an error is logged, and neither the selection nor the
-            // buttons change.
-            if (lstview.FocusedItem == null) {
-                LogOut.WriteLine(LogOut.LogType_Error, "not focus item");
-            } else {
-                e.Item.Selected = true;
-                e.Item.Focused = true;
-                if (e.Item.Index == Utilities.getColumnIndex(ColumnPosType.Abs, selectedTab, ColumnType.Name)) {
-                    e.Item.Checked = true;
-                    btDisp.Enabled = false;
-                    btNonDisp.Enabled = false;
-                } else if (e.Item.Checked == true) {
-                    btDisp.Enabled = false;
-                    btNonDisp.Enabled = true;
-                } else {
-                    btDisp.Enabled = true;
-                    btNonDisp.Enabled = false;
-                }
-            }
-
-            LogOut.FUNC_OUT("FileDspSetting.lvDispColumn_ItemChecked()");
         }
     }
 }
